The permission service spells out which Android permissions and which request code belong to each authorization code twice, once for status checks and once for requests. Adding or changing a permission group means editing both places in step, and nothing ties the permission used for status to the group actually requested. Keep that knowledge in one place, with behaviour, exception types and messages unchanged.

Right now `GetAuthorizationStatusAsync` and `RequestAuthorization` each carry their own switch over `AuthorizationCode`. The first maps Camera, Geolocalisation and ReadPhoneState to a single permission string for `GetPermissionsAuthorizationStatus`. The second maps the same three codes to a permission array and a request code for `ActivityCompat.RequestPermissions`. Both throw `ArgumentException` for Unknown and `ArgumentOutOfRangeException` for anything undefined. The duplication is what makes the code fragile. The status switch names `AccessCoarseLocation` directly, while the request switch uses `LocationPermissions`, and only a comment links the two. A new group added to one switch but not the other fails only at runtime, with an exception.

I want one private static mapping that returns the permission array and the request code as a tuple. Both callers go through it. The status check reads the first entry of the group. That works because each group already lists its status permission first: coarse location comes before fine, and camera and phone state are single-entry arrays. I considered a dictionary keyed by `AuthorizationCode`, but that would replace the throwing switch arms with a lookup failure of a different exception type. The switch expression keeps the current exceptions exactly. The only thing that differs between the two callers is the Unknown message, "GetAuthorizationStatus : Unknown" versus "RequestAuthorization : Unknown". The mapping therefore takes the caller's name and builds the message from it. Because the parameter is still called `authorizationCode`, the `ArgumentOutOfRangeException` keeps the same parameter name and actual value.

Order has to stay as it is. `RequestAuthorization` calls `InitializePermissionListener` first, so an Unknown code still registers the listener before it throws. `_permissionPromptShowed` is still set only after a successful request call, because the mapping throws before that line is reached. `GetAuthorizationStatusAsync` still throws synchronously rather than returning a faulted task, since the throw happens before `Task.FromResult`. `GetAuthorizationStatusAsync` and `RequestAuthorization` keep their public signatures, so the parameterless wrappers in `GeolocationService` compile unchanged. The comment on `LocationPermissions` has to say that its order now matters. Otherwise someone could reorder it and silently switch the status check to fine location. I leave `AuthorizationCodeHelper` as the reverse mapping. It maps request codes back to codes and returns Unknown instead of throwing, which is a different job.

Two examples. Geolocalisation today checks `AccessCoarseLocation` for status and requests both location permissions with code 0. Afterwards the status check reads `LocationPermissions[0]`, which is `AccessCoarseLocation`, and the request still sends the same array with `LocationPermissionRequestCode`, which is 0. Camera today requests `CameraPermissions` with 200 and checks `Camera`. Afterwards it does exactly the same through the shared mapping.

A test should pin down, for each of the three codes, the permission checked and the array and code requested. It should also check that Unknown raises `ArgumentException` with each caller's original message, and that an undefined cast value raises `ArgumentOutOfRangeException` from both entry points.

@@ -35,8 +35,8 @@
         public const int ReadPhoneStatePermissionRequestCode = 400;
 
         /// <summary>
-        /// Both location permissions are requested together, but status is read from the coarse
-        /// permission alone.
+        /// Both location permissions are requested together, but status is read from the first
+        /// entry alone, so coarse location must stay first.
         /// </summary>
         private static readonly string[] LocationPermissions =
         {
@@ -90,14 +90,8 @@
         /// </summary>
         public Task<AuthorizationStatus> GetAuthorizationStatusAsync(AuthorizationCode authorizationCode)
         {
-            var authorizationStatus = authorizationCode switch
-            {
-                AuthorizationCode.Camera => GetPermissionsAuthorizationStatus(Android.Manifest.Permission.Camera),
-                AuthorizationCode.Geolocalisation => GetPermissionsAuthorizationStatus(Android.Manifest.Permission.AccessCoarseLocation),
-                AuthorizationCode.ReadPhoneState => GetPermissionsAuthorizationStatus(Android.Manifest.Permission.ReadPhoneState),
-                AuthorizationCode.Unknown => throw new ArgumentException("GetAuthorizationStatus : Unknown"),
-                _ => throw new ArgumentOutOfRangeException(nameof(authorizationCode), authorizationCode, null)
-            };
+            var (permissions, _) = GetPermissionGroup(authorizationCode, "GetAuthorizationStatus");
+            var authorizationStatus = GetPermissionsAuthorizationStatus(permissions[0]);
 
             return Task.FromResult(authorizationStatus);
         }
@@ -142,22 +136,8 @@
             
             // The Android request is asynchronous: this method returns before the user answers,
             // and the result arrives only through AuthorizationChanged.
-            switch (authorizationCode)
-            {
-                case AuthorizationCode.Camera:
-                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, CameraPermissions, CameraPermissionRequestCode);
-                    break;
-                case AuthorizationCode.Geolocalisation:
-                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, LocationPermissions, LocationPermissionRequestCode);
-                    break;
-                case AuthorizationCode.ReadPhoneState:
-                    ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, ReadPhoneStatePermission, ReadPhoneStatePermissionRequestCode);
-                    break;
-                case AuthorizationCode.Unknown:
-                    throw new ArgumentException($"{nameof(RequestAuthorization)} : Unknown");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(authorizationCode), authorizationCode, null);
-            }
+            var (permissions, requestCode) = GetPermissionGroup(authorizationCode, nameof(RequestAuthorization));
+            ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, permissions, requestCode);
 
             // Reached only for known codes, because Unknown and undefined codes throw first.
             _permissionPromptShowed = true;
@@ -166,6 +146,23 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Single mapping from an authorization code to the Android permissions it requests and
+        /// the request code that carries the answer back. The first permission of each group is
+        /// the one whose status is reported. Unknown and undefined codes throw, naming the caller.
+        /// </summary>
+        private static (string[] Permissions, int RequestCode) GetPermissionGroup(AuthorizationCode authorizationCode, string caller)
+        {
+            return authorizationCode switch
+            {
+                AuthorizationCode.Camera => (CameraPermissions, CameraPermissionRequestCode),
+                AuthorizationCode.Geolocalisation => (LocationPermissions, LocationPermissionRequestCode),
+                AuthorizationCode.ReadPhoneState => (ReadPhoneStatePermission, ReadPhoneStatePermissionRequestCode),
+                AuthorizationCode.Unknown => throw new ArgumentException($"{caller} : Unknown"),
+                _ => throw new ArgumentOutOfRangeException(nameof(authorizationCode), authorizationCode, null)
+            };
+        }
 
         private void InitializePermissionListener()
         {
